An option page derived from TLra_OpTabView can load settings, write them back and reset to defaults, but it cannot say whether the user has changed anything since the last load. A host dialog therefore has no common way to enable an Apply button or to warn about unsaved edits.

Let each page report whether it holds edits not yet written back, and tell the host when that state changes. Filling the controls from the settings must not count as an edit; resetting to defaults must. Writing back must always happen, even for pages that never report edits. Existing pages and callers keep working unchanged, and the parent callback keeps its present role.

TLra_OpTabView is the contract between an options dialog and its pages. SetData fills the controls from a TMainOptionInfo, GetData writes the edited values back, and CheckData validates. What the contract lacks is any notion of state between those calls. Once SetData returns, the base class knows nothing about what happens on the page, and the only things it holds are the callback and the ToolsOptionsTab value.

That matters because the dialog is the party that needs the answer. To light up an Apply button, or to ask before closing, it has to know whether a page differs from what was loaded. With the present members the closest it gets is calling GetData into a record and comparing it field by field with another one, which means the dialog has to know every option of every page.

I want the base class to own one flag, with the page saying when the user edits something and the host reading the result. Only the page knows which of its controls represent options, so the base cannot detect edits by itself. Hence a protected internal method, MarkOptionsModified, that a page calls from its own change handlers, and a read-only property, OptionsModified, for the host.

The awkward part is loading. When SetData assigns a value to a control, that control's change handler will probably fire just as it does for a user's click. If each page has to tell those cases apart, each page grows its own loading flag. So the base offers LoadOptions, which raises a depth counter, calls SetData, lowers the counter in a finally block and then clears the flag. MarkOptionsModified returns without effect while the counter is not zero.

I use a counter rather than a boolean because these calls can nest: a page may well fall back to its defaults from within SetData, through RestoreDefaults. With a boolean, the inner call would switch suppression off while the outer load is still assigning controls. With the counter, the inner call goes from 1 to 2 and back to 1, its own request to mark the page is ignored, and the outer load ends with a clean page.

I considered making SetData itself a concrete method and moving the page's work into a new abstract one. That would guarantee the tracking always runs, but every class that overrides SetData would stop compiling. Leaving the abstract members exactly as they are and adding non-virtual wrappers beside them costs nothing to existing pages, and a host can move to the wrappers when it wants the tracking.

I also considered reusing m_ParentCB as the notification. SetDataSource stores that callback, and its comment speaks of overrides that work with DS, so what the host does in it is probably tied to the data source. Calling it on every change of state could trigger work the host does not expect. A separate event, OptionsModifiedChanged, of type System.EventHandler, avoids giving an existing delegate a second meaning, and the body of SetDataSource stays as it is.

Writing back deserves some care. It is tempting to let StoreOptions skip GetData when the flag is false, but a page that has not been taught to call MarkOptionsModified always looks clean, and its edits would be silently lost. StoreOptions therefore always calls GetData and clears the flag afterwards. A host that wants to skip clean pages can read OptionsModified first, knowing that its pages report properly.

StoreOptions does not call CheckData. The existing comment says the base class does not look at the string that method returns, and I do not want to start assigning a meaning to it here. Validation remains a decision for the host, made before it stores, and the comment on StoreOptions says so to prevent a wrong assumption.

RestoreDefaults differs from a load in its outcome. The controls change, but the settings record still holds the old values, so the page does have something to write back. It suppresses the individual handlers while SetDefault runs and then marks the page once. I do not compare the defaults with the loaded values, so resetting a page that already shows the defaults still counts as an edit; that is a harmless overstatement.

Take a page with one check box, loaded as unticked, whose handler calls MarkOptionsModified. Today, after SetData and one tick, the base has nothing to report, and the dialog sees the same page as before. With the tracking, LoadOptions leaves OptionsModified at false and raises no event on a fresh page, since the flag never leaves false. The tick turns it to true and raises the event once; a second tick changes nothing and raises nothing. StoreOptions then writes the record, returns the flag to false and raises the event a second time.

The second tick in that example puts the box back to its loaded value, yet the page still counts as modified. Recognising that would need a snapshot of the values, which is the comparison per option I am trying to avoid. Exceptions are the other edge: if SetData throws, the finally block still lowers the counter, so later edits are recorded, and the flag keeps its former value because the clearing line is not reached. If GetData throws, the flag likewise stays set, which is right, since the edits have not been safely written.

Compatibility looks good. Nothing abstract is introduced, so concrete pages need no new override, and a host that goes on calling SetData and GetData directly gets what it gets now, only without useful tracking. A derived page might already have a member with one of the new names, which would produce a hiding warning; except for RestoreDefaults, I choose names with Options in them to make that unlikely, but it still has to be checked. Elsewhere in the program TRg_ItemRec objects are created without arguments and have Title and Template assigned, and none of that is involved.

A test needs a small concrete page whose SetData and SetDefault call MarkOptionsModified, as control handlers would. It should pin down that LoadOptions ends clean, that RestoreDefaults ends modified with exactly one event, and that repeated marking raises no further event. It should also check that StoreOptions calls GetData on a page never marked, that a SetData which throws does not leave the page deaf to later edits, and that a RestoreDefaults inside SetData still leaves the loaded page clean.

@@ -2,7 +2,8 @@
  * Describes a chart view's item record and an abstract options-tab form. TRg_ItemRec pairs a title
  * and a template string with a TLra_TabView and forwards its object services to TObjectHelper.
  * TLra_OpTabView is the base for option pages. Each page must load a TMainOptionInfo, write its
- * values back, reset to defaults and check its input. Both types run the LRView unit's class
+ * values back, reset to defaults and check its input. The base also tracks whether a page holds
+ * edits that are not yet written back. Both types run the LRView unit's class
  * constructor before first use, so unit-level setup happens first.
  */
 using Borland.Delphi;
@@ -131,11 +132,39 @@
   protected internal LRTypes.TToolsOptionsTab m_ToolsOptionsTab;
 
   /// <summary>
+  /// True while the page holds edits that StoreOptions has not written back yet.
+  /// </summary>
+  private bool m_OptionsModified;
+
+  /// <summary>
+  /// Above zero while the page's controls are being filled by code, when changes are not user edits.
+  /// </summary>
+  private int m_LoadDepth;
+
+  /// <summary>
   /// Fills the page's controls from MainOptionInfo; GetData is the reverse step, writing the edited
   /// values back into the same record.
   /// </summary>
   public abstract void SetData(LRTypes.TMainOptionInfo MainOptionInfo);
 
+  /// <summary>
+  /// Calls SetData with change tracking held off, then marks the page as unmodified.
+  /// </summary>
+  public void LoadOptions(LRTypes.TMainOptionInfo MainOptionInfo)
+  {
+    m_LoadDepth++;
+    try
+    {
+      SetData(MainOptionInfo);
+    }
+    finally
+    {
+      m_LoadDepth--;
+    }
+    SetOptionsModified(false);
+  }
+
+
   public abstract void GetData(ref LRTypes.TMainOptionInfo MainOptionInfo);
 
   public abstract void SetDefault();
@@ -144,6 +173,35 @@
   /// Validation hook each page must supply; the base class does not look at the string it returns.
   /// </summary>
   public abstract string CheckData();
+
+  /// <summary>
+  /// Calls GetData and marks the page as unmodified. It always writes, so a page that never reports
+  /// its edits loses nothing. It does not call CheckData; the host validates first.
+  /// </summary>
+  public void StoreOptions(ref LRTypes.TMainOptionInfo MainOptionInfo)
+  {
+    GetData(ref MainOptionInfo);
+    SetOptionsModified(false);
+  }
+
+
+  /// <summary>
+  /// Calls SetDefault and counts the whole reset as one edit, since it is not written back yet.
+  /// </summary>
+  public void RestoreDefaults()
+  {
+    m_LoadDepth++;
+    try
+    {
+      SetDefault();
+    }
+    finally
+    {
+      m_LoadDepth--;
+    }
+    MarkOptionsModified();
+  }
+
 
   /// <summary>
   /// The base version ignores DS and keeps only the callback, so overrides that use DS should still
@@ -155,6 +213,33 @@
   }
 
 
+  /// <summary>
+  /// Pages call this from their controls' change handlers. It has no effect while LoadOptions or
+  /// RestoreDefaults is filling the controls.
+  /// </summary>
+  protected internal void MarkOptionsModified()
+  {
+    if (m_LoadDepth == 0)
+    {
+      SetOptionsModified(true);
+    }
+  }
+
+
+  private void SetOptionsModified(bool Value)
+  {
+    if (m_OptionsModified == Value)
+    {
+      return;
+    }
+    m_OptionsModified = Value;
+    if (OptionsModifiedChanged != null)
+    {
+      OptionsModifiedChanged(this, System.EventArgs.Empty);
+    }
+  }
+
+
   [System.ComponentModel.Browsable(false)]
   public LRTypes.TToolsOptionsTab ToolsOptionsTab
   {
@@ -172,6 +257,25 @@
 
 
   /// <summary>
+  /// Whether the page has reported edits since it was last loaded or stored.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public bool OptionsModified
+  {
+    get
+    {
+      return m_OptionsModified;
+    }
+  }
+
+
+  /// <summary>
+  /// Raised each time OptionsModified changes; independent of the callback in m_ParentCB.
+  /// </summary>
+  public event System.EventHandler OptionsModifiedChanged;
+
+
+  /// <summary>
   /// Forces the LRView unit's class constructor to run before the first page is created.
   /// </summary>
   static TLra_OpTabView()
